The browse tree reads a node's children only once, the first time it is expanded. The main form leaves rebrowsing on expand switched off. After that, variables or objects that appear on or disappear from the server never show up in the tree. A node whose browse failed keeps its error child for good. Today the only way to see fresh children is to reconnect.

Users should be able to re-read the selected branch on demand, with F5 or a Refresh entry in the tree's context menu. With nothing selected, the whole tree should be re-read. Nothing else about browsing should change.

Today a node's children are filled by `Browse` when the node is first expanded. `BrowseTree_BeforeExpand` decides whether to browse. It looks for the single placeholder child, a child whose `Tag` is null, and checks `RebrowseOnNodeExpande`. Once a node has been browsed it holds real children, so the placeholder test is false. The main form sets `RebrowseOnNodeExpande` to false, so any later expand returns early. The tree then keeps showing what the server had at the first expand.

Errors are stuck the same way. When browsing fails, the node gets one child whose `Tag` is the exception. That child's `Tag` is not null, so the placeholder test never matches again. With rebrowsing off, the failed node stays failed until the whole session is rebuilt.

Turning `RebrowseOnNodeExpande` on is not a good answer. It costs a server round trip on every expand of every node. It also loses any sub-branches the user had already opened, because the children are cleared each time. What I want is an explicit refresh of one branch, the one the user points at. I also want a way to start over at the Objects folder.

The core is a public method, `RebrowseNode`. It browses the given node again whether or not it was browsed before, and null means the root. `Control` already has a `Refresh()` that repaints, so I must not reuse that name. Overloading or hiding it would be confusing.

Not every node can be browsed directly. `NodeOf` falls back to `ObjectIds.ObjectsFolder` when a node's `Tag` is not a `ReferenceDescription`. An error child has an `Exception` as its tag. Refreshing it naively would browse the Objects folder and hang the whole top level under the error text. So `RebrowseNode` first walks up through `Parent` until it finds a node that carries a reference. For an error child that is the failed node itself, which is exactly what the user means by retrying it. If the walk runs out, the root is browsed with `Browse(null)`. Placeholder children also have a null tag, but they only exist under collapsed nodes and cannot be selected. The walk would handle them the same way anyway.

Failure handling has to match the existing style. Below the root, a failure becomes the node's only child, exactly as in `BrowseTree_BeforeExpand`. I move those two lines into a small `ShowFailure` helper so that both the expand path and the refresh path produce the same error node. That keeps the same text, the exception's `Message`, and the same `Tag`.

At the root there is no node to put an error under. So `RebrowseNode` lets the exception out, just as `Browse(null)` does for its current caller. The UI entry point, `RefreshSelected`, catches it and shows a message box with the exception's message. `Browse` clears the collection before calling `Session.Browse`, so a failed root refresh leaves an empty tree plus that message. That is honest: the old contents are no longer trustworthy either.

With no `Session`, `RebrowseNode` returns at once, like `Browse` does. The Refresh menu item is also disabled in the menu's `Opening` handler. F5 without a session then does nothing rather than raising anything.

There are two entry points. The first is F5 on the tree, handled in `KeyDown`. It reacts only with no modifiers and marks the key handled. The second is a `ContextMenuStrip` on the tree with a single Refresh item, which shows "F5" as its shortcut text. `TreeView` does not move the selection on a right click. Without help, the menu would act on whatever was selected before, not the node under the mouse. So `NodeMouseClick` with the right button sets `SelectedNode` to the clicked node first. This also raises `SelectionChanged`, which is what a user would expect after right-clicking a node. `CancelEventArgs` for the `Opening` handler lives in System.ComponentModel, so that using is needed.

Here is an example. Say the user expanded a folder "Devices" when it held variables "Temp" and "Pressure", and the server later adds "Flow". Today, collapsing and expanding "Devices" shows only "Temp" and "Pressure". The children are not a lone null-tagged placeholder and rebrowsing is off, so `BeforeExpand` returns without browsing. With the change, selecting "Devices" and pressing F5 calls `Browse` on it. Its children become "Temp", "Pressure" and "Flow", each with a fresh placeholder.

A second example: a branch "Plant" failed with "BadNodeIdUnknown", so its only child is that text, tagged with the exception. Today nothing short of reconnecting retries it. With the change, right-clicking the error child selects it, and Refresh walks up to "Plant" and browses it again. The result is either real children or a fresh error child with the new message.

Refreshing replaces the children of the refreshed node. Sub-branches the user had opened below it go back to unbrowsed placeholders. If the selection was inside that branch, the tree drops it and probably raises `AfterSelect` for whatever it selects next. That is the same thing that happens with `RebrowseOnNodeExpande` today, so I accept it. I do not try to re-expand remembered paths. That would need matching old and new children by node id and is a separate feature. If the refreshed node had not been browsed yet, `Browse` fills it while it stays collapsed. A later expand then sees real children and does not browse a second time.

Nothing callers rely on changes. `Browse`, `BrowseTree`, the events and their texts keep their meaning. The tree still fills its parent, and expand, select, double-click and drag behave as before. The test that finds the control by name and reads `BrowseTree` still gets the same `TreeView`. The class summary gains a sentence on the refresh so it stays accurate.

A test should pin down three cases. Calling `RebrowseNode` on an already browsed node must pick up children the server added since. Calling it on an error child must rebrowse its parent and must not nest the Objects folder under the error. Calling it with null must rebuild the top level from the Objects folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NormeTra.UaBase;
 using NormeTra.UaClient;
@@ -11,6 +12,8 @@
     /// a node is first expanded (every time with RebrowseOnNodeExpande). Selecting a node raises SelectionChanged;
     /// double-clicking a variable raises NodeActivated and dragging one hands the same text to the monitored items:
     /// "varNodeId nodeId name", where varNodeId is the node the variable belongs to (its parent in the tree).
+    /// F5 or Refresh in the context menu browses the selected node again (the whole tree when nothing is selected),
+    /// so changes in the server's address space show without reconnecting.
     /// </summary>
     public class BrowseControl : UserControl
     {
@@ -21,6 +24,8 @@
         public event NodeActivatedEventHandler NodeActivated;
 
         private TreeView m_browseTree;
+        private ContextMenuStrip m_contextMenu;
+        private ToolStripMenuItem m_refreshItem;
 
         public BrowseControl()
         {
@@ -29,6 +34,15 @@
             m_browseTree.AfterSelect += BrowseTree_AfterSelect;
             m_browseTree.NodeMouseDoubleClick += BrowseTree_NodeMouseDoubleClick;
             m_browseTree.ItemDrag += BrowseTree_ItemDrag;
+            m_browseTree.NodeMouseClick += BrowseTree_NodeMouseClick;
+            m_browseTree.KeyDown += BrowseTree_KeyDown;
+
+            m_refreshItem = new ToolStripMenuItem("Refresh", null, RefreshItem_Click) { ShortcutKeyDisplayString = "F5" };
+            m_contextMenu = new ContextMenuStrip();
+            m_contextMenu.Items.Add(m_refreshItem);
+            m_contextMenu.Opening += ContextMenu_Opening;
+            m_browseTree.ContextMenuStrip = m_contextMenu;
+
             Controls.Add(m_browseTree);
         }
 
@@ -88,6 +102,49 @@
             }
         }
 
+        /// <summary>
+        /// Browses a node again, whether or not it was browsed before; null starts again at the Objects folder. A node
+        /// that carries no reference, such as a failure, is browsed through its parent. Failures below the root show as
+        /// the node's only child; a failure at the root is thrown.
+        /// </summary>
+        public void RebrowseNode(TreeNode node)
+        {
+            if (Session == null)
+            {
+                return;
+            }
+
+            // only nodes that carry a reference can be browsed; anything else is browsed through its parent.
+            while (node != null && !(node.Tag is ReferenceDescription))
+            {
+                node = node.Parent;
+            }
+
+            if (node == null)
+            {
+                Browse(null);
+                return;
+            }
+
+            try
+            {
+                Browse(node);
+            }
+            catch (Exception exception)
+            {
+                ShowFailure(node, exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children of a node with one that shows the failure.
+        /// </summary>
+        private static void ShowFailure(TreeNode node, Exception exception)
+        {
+            node.Nodes.Clear();
+            node.Nodes.Add(new TreeNode(exception.Message) { Tag = exception });
+        }
+
         private static NodeId NodeOf(TreeNode node)
         {
             ReferenceDescription reference = (node != null) ? node.Tag as ReferenceDescription : null;
@@ -125,8 +182,7 @@
             catch (Exception exception)
             {
                 // the node shows the failure as its only child.
-                e.Node.Nodes.Clear();
-                e.Node.Nodes.Add(new TreeNode(exception.Message) { Tag = exception });
+                ShowFailure(e.Node, exception);
             }
         }
 
@@ -155,6 +211,47 @@
             if (text != null)
             {
                 m_browseTree.DoDragDrop(text, DragDropEffects.Copy);
+            }
+        }
+
+        private void BrowseTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // a right click selects the node first, so the context menu acts on the node under the mouse.
+            if (e.Button == MouseButtons.Right)
+            {
+                m_browseTree.SelectedNode = e.Node;
+            }
+        }
+
+        private void BrowseTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_refreshItem.Enabled = Session != null;
+        }
+
+        private void RefreshItem_Click(object sender, EventArgs e)
+        {
+            RefreshSelected();
+        }
+
+        private void RefreshSelected()
+        {
+            try
+            {
+                RebrowseNode(m_browseTree.SelectedNode);
+            }
+            catch (Exception exception)
+            {
+                // only browsing the root fails here; there is no node to show it in.
+                MessageBox.Show(this, exception.Message, "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
